The scroll area only offers one programmatic call, and it moves the content to whatever offset it is given. Scrolling past the end of the content leaves the viewport empty, and nothing brings it back until the user touches it. Shrinking the content or growing the viewport has the same effect on an offset that is already near the end. Callers also have no easy way to jump without animation, scroll relative to the current position, go to the top or bottom, or bring a particular item into view. Programmatic scrolling should stay within the content, and a resize should pull an out-of-range offset back in.

Today `ScrollTo(Vector2D offset)` cancels the scroll behavior and hands the raw offset to `_scrollToBehavior.Begin(ContentOffset, offset)`. No bound is applied anywhere on that path. The `ContentOffset` setter writes the negated value into `ContentView.TransformModel.Position`, updates the bars and raises `Scroll`, so whatever the caller asks for is exactly where the content ends up. Take a 300x300 viewport over 300x800 content. `ScrollTo(new Vector2D(0, 2000))` animates to an offset of (0,2000), and the content sits 1200 units above the top edge with nothing visible. The bounce behavior is idle at that point, and only a new touch or wheel event would start it again.

The resize setters have a related gap. `ViewportSize` and `ContentSize` push the new sizes to the bars and to `_scrollBehavior.SetParams`, but they leave the current offset alone. If a list is scrolled to (0,500) and its content then shrinks from 800 to 400, the last valid offset is 100. The content still sits at -500, and the viewport shows empty space below the remaining items.

The API is also thin. Every programmatic scroll is animated, and it crashes if the scroll-to behavior has been replaced with null. There is no relative scroll and no way to jump to an end. There is also no way to reveal one item, even though `AbstractScrollView` builds its lists from items it adds through `AddContent`, so item-level scrolling is the obvious next need.

My first step is to define the range. I will expose a read-only `MaxContentOffset` that gives, per axis, the content extent minus the viewport extent, floored at 0. The minimum is 0 on both axes. For the example above that is (0,500). A 200-wide viewport over 300-wide content gives an X range of 100. The range uses only the width and height of `ContentView.BoundingRect`, which matches what `SetParams` receives: sizes, not rectangles. I will note this in the `ContentSize` documentation, since that setter accepts a full rectangle. A private `ClampOffset` limits a requested offset to 0 and that maximum.

I will not clamp inside the `ContentOffset` setter, even though that would be the single choke point. Both behaviors report positions through `SetContentOffset`, which goes through that setter. The bounceable behavior probably overshoots the range on purpose and then springs back, and a clamp there would kill the bounce. So the setter stays raw, and its documentation will say that direct assignment is unbounded. Clamping happens where a target is chosen, in the programmatic calls and after resizes.

`ScrollTo(Vector2D)` keeps its signature and its animated behavior, and it now forwards to a new overload `ScrollTo(Vector2D, bool animated)`. That overload clamps the target and cancels the scroll behavior if there is one. When animated and a scroll-to behavior exists, it begins the animation from the current offset to the clamped target. Otherwise it cancels any running scroll-to animation and assigns `ContentOffset` at once, which moves the bars and raises `Scroll` once. With no scroll-to behavior, animated requests fall back to the immediate jump instead of throwing. The old call dereferenced `_scrollBehavior` and `_scrollToBehavior` unguarded. I guard both here because the property setters already treat null behaviors as legal.

The other calls build on `ScrollTo`. `ScrollBy(delta, animated)` adds the delta to the current `ContentOffset`. If an animation is running, "current" means its intermediate position, which I think is the least surprising meaning. `ScrollToTop` keeps X and targets Y = 0, and `ScrollToBottom` keeps X and targets `MaxContentOffset.Y`. Both go through the same clamp, so an X that is already out of range gets corrected along the way.

`EnsureVisible` takes an area in content coordinates, as a position and a `Size`, and scrolls by the smallest amount that shows it. Per axis, the rule works like this. If the area is at least as long as the viewport, or starts before the current offset, the offset becomes its start. If it ends past the viewport's far edge, the offset becomes its end minus the viewport length. Otherwise the axis stays put. In a 300-high viewport at offset 0, an area at y = 400 with height 50 ends at 450, so the new offset is 450 - 300 = 150. The same area seen from offset 420 starts above the viewport, so the offset becomes 400. If nothing changes, no scroll is started. That matters because a no-op `ScrollTo` would still cancel an ongoing fling.

A convenience overload takes a `SceneObject` and uses its `TransformModel.Position` and `BoundingRect.Size`. This only makes sense for direct children of `ContentView`, whose position is relative to the content. The items `AbstractScrollView` adds through `AddContent` are exactly that. I considered checking the item's parent, but `Parent` is only used here through `this`, and it may not be reachable on another instance. I will state the requirement in the documentation and only reject null.

For resizes, a private `ClampContentOffsetToRange` runs after `SetParams` in both size setters and at the end of `OnInitialize`. It does nothing while a drag is tracked (`_prevTouch` non-null), because the scroll behavior owns the position then, and the touch will end in `Up`, where the behavior can settle it. Otherwise it compares the clamped offset with the current one. If they differ, it cancels both behaviors so a fling or animation does not immediately drag the content back out, then assigns the clamped offset. In the shrink example, content at offset (0,500) resized to 400 high becomes (0,100), and `Scroll` fires once with that value. When the offset is already in range, nothing is cancelled and no event fires, so ordinary resizes stay quiet.

The call in `OnInitialize` matters because the viewport size often becomes known only there, taken from the parent's bounds. Before initialization `BoundingRect` may be empty, so the maximum equals the full content size and an early `ScrollTo` is clamped only loosely. Once the real viewport is in place, the offset is pulled into the true range.

Some behavior changes are visible to callers. `ScrollTo` with an out-of-range offset now ends at the nearest valid offset instead of the requested one. A resize that leaves the offset outside the range now moves the content and raises `Scroll`. A programmatic `ScrollTo` with no scroll-to behavior now jumps instead of failing. Touch and wheel handling, the rounding in `OnScrollFinished` and direct `ContentOffset` assignment are untouched.

A test should pin down several things. `MaxContentOffset` should be (0,500) for the 300x300 viewport over 300x800 content, and (0,0) when the content is smaller. `ScrollTo((0,2000), false)` should yield offset (0,500), and `ScrollTo((-50,-50), false)` should yield (0,0). `ScrollBy((0,100), false)` from (0,450) should stop at (0,500). The `EnsureVisible` cases should give 150 and 400 as computed above, with no `Scroll` event for an already visible area. Shrinking the content from (0,500) to 400 high should move the offset to (0,100), while the same shrink during a tracked drag should leave it alone.

@@ -6,7 +6,10 @@
  * updates the optional scroll bars and raises `Scroll`. When a scroll ends, the position is
  * rounded and the bars are hidden. A separate `TapBehaviour` receives every touch in local
  * coordinates, and viewport or content size changes must be pushed to the scroll behavior and the
- * bars through `SetParams` and `UpdateScrollBarParams`.
+ * bars through `SetParams` and `UpdateScrollBarParams`. Programmatic scrolling (`ScrollTo`,
+ * `ScrollBy`, `ScrollToTop`, `ScrollToBottom`, `EnsureVisible`) keeps the offset inside the
+ * scrollable range, and a viewport or content resize pulls an offset that has fallen outside that
+ * range back in.
  */
 using System;
 using Evtero;
@@ -89,16 +92,98 @@
 
       UpdateScrollBarParams();
       _scrollBehavior.SetParams(BoundingRect.Size, ContentView.BoundingRect.Size);
+
+      // The viewport size may only be known now, so an offset set earlier is brought into range.
+      ClampContentOffsetToRange();
     }
 
     /// <summary>
     /// Stops any drag or fling first so the two behaviors don't both move the content, then
-    /// animates from the current offset.
+    /// animates from the current offset. The target is clamped to the scrollable range, so
+    /// asking for (0,2000) with a 500-unit vertical range ends at (0,500).
     /// </summary>
     public void ScrollTo(Vector2D offset)
     {
-      _scrollBehavior.Cancel();
-      _scrollToBehavior.Begin(ContentOffset, offset);
+      ScrollTo(offset, true);
+    }
+
+    /// <summary>
+    /// Like ScrollTo(Vector2D), but with `animated` false the clamped offset is applied at once.
+    /// Without a scroll-to behavior the jump is always immediate.
+    /// </summary>
+    public void ScrollTo(Vector2D offset, bool animated)
+    {
+      var target = ClampOffset(offset);
+
+      if (_scrollBehavior != null)
+        _scrollBehavior.Cancel();
+
+      if (animated && _scrollToBehavior != null)
+      {
+        _scrollToBehavior.Begin(ContentOffset, target);
+      }
+      else
+      {
+        if (_scrollToBehavior != null)
+          _scrollToBehavior.Cancel();
+        ContentOffset = target;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls relative to the current offset (the intermediate one if an animation is running);
+    /// the result is clamped like ScrollTo.
+    /// </summary>
+    public void ScrollBy(Vector2D delta, bool animated)
+    {
+      var current = ContentOffset;
+      ScrollTo(new Vector2D(current.X + delta.X, current.Y + delta.Y), animated);
+    }
+
+    public void ScrollToTop(bool animated)
+    {
+      ScrollTo(new Vector2D(ContentOffset.X, 0f), animated);
+    }
+
+    public void ScrollToBottom(bool animated)
+    {
+      ScrollTo(new Vector2D(ContentOffset.X, MaxContentOffset.Y), animated);
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest amount that brings the given content-space area into the viewport.
+    /// For a 300-high viewport at offset 0, an area at y = 400 with height 50 gives offset 150.
+    /// An area at least as large as the viewport is aligned to its start. Nothing happens when
+    /// the area is already fully visible.
+    /// </summary>
+    public void EnsureVisible(Vector2D position, Size size, bool animated)
+    {
+      var current = ContentOffset;
+      float x = VisibleAxisOffset(current.X, position.X, size.Width, BoundingRect.Width);
+      float y = VisibleAxisOffset(current.Y, position.Y, size.Height, BoundingRect.Height);
+      if (x != current.X || y != current.Y)
+        ScrollTo(new Vector2D(x, y), animated);
+    }
+
+    /// <summary>
+    /// Brings an item into view. The item must be a direct child of the content, as items added
+    /// through AddContent are, because its position is read as a content-space position.
+    /// </summary>
+    public void EnsureVisible(SceneObject item, bool animated)
+    {
+      if (item == null)
+        return;
+      EnsureVisible(item.TransformModel.Position, item.BoundingRect.Size, animated);
+    }
+
+    private static float VisibleAxisOffset(float offset, float start, float length, float viewport)
+    {
+      float end = start + length;
+      if (length >= viewport || start < offset)
+        return start;
+      if (end > offset + viewport)
+        return end - viewport;
+      return offset;
     }
 
     public void AddContent(SceneObject item)
@@ -117,7 +202,7 @@
     {
       get { return BoundingRect.Size; }
       // Only acts on a real change. The null check covers a scroll behavior that has been replaced
-      // with null.
+      // with null. A larger viewport can leave the offset past the new end, so it is pulled back.
       set
       {
         if (!BoundingRect.Size.Equals(value))
@@ -126,13 +211,15 @@
           UpdateScrollBarParams();
           if (_scrollBehavior != null)
             _scrollBehavior.SetParams(BoundingRect.Size, ContentView.BoundingRect.Size);
+          ClampContentOffsetToRange();
         }
       }
     }
 
     /// <summary>
     /// Despite its name, this replaces the whole bounding rectangle of `ContentView`, not just its
-    /// size.
+    /// size. Only its width and height count toward the scrollable range, and a shrink pulls an
+    /// offset that is now past the end back into range.
     /// </summary>
     public Rectangle ContentSize
     {
@@ -145,13 +232,15 @@
           UpdateScrollBarParams();
           if (_scrollBehavior != null)
             _scrollBehavior.SetParams(BoundingRect.Size, ContentView.BoundingRect.Size);
+          ClampContentOffsetToRange();
         }
       }
     }
 
     /// <summary>
     /// The offset is the negated content position: an offset of (0,100) puts the content at y =
-    /// -100, meaning it is scrolled down by 100.
+    /// -100, meaning it is scrolled down by 100. Setting it directly is not clamped, because the
+    /// scroll behaviors report overscrolled positions through it; use ScrollTo for a bounded move.
     /// </summary>
     public Vector2D ContentOffset
     {
@@ -163,6 +252,51 @@
         if (Scroll != null)
           Scroll(value);
       }
+    }
+
+    /// <summary>
+    /// The largest offset that keeps the viewport inside the content on each axis; an axis whose
+    /// content fits in the viewport has a maximum of 0. With a 300x300 viewport and 300x800
+    /// content this is (0,500).
+    /// </summary>
+    public Vector2D MaxContentOffset
+    {
+      get
+      {
+        return new Vector2D(
+          Math.Max(0f, ContentView.BoundingRect.Width - BoundingRect.Width),
+          Math.Max(0f, ContentView.BoundingRect.Height - BoundingRect.Height));
+      }
+    }
+
+    private Vector2D ClampOffset(Vector2D offset)
+    {
+      var max = MaxContentOffset;
+      return new Vector2D(
+        Math.Min(Math.Max(offset.X, 0f), max.X),
+        Math.Min(Math.Max(offset.Y, 0f), max.Y));
+    }
+
+    /// <summary>
+    /// Pulls an offset that a resize left outside the scrollable range back in, stopping any fling
+    /// or animation so it doesn't carry the content out again. It does nothing during a drag,
+    /// where the scroll behavior is in charge of the position.
+    /// </summary>
+    private void ClampContentOffsetToRange()
+    {
+      if (_prevTouch != null)
+        return;
+
+      var current = ContentOffset;
+      var clamped = ClampOffset(current);
+      if (clamped.X == current.X && clamped.Y == current.Y)
+        return;
+
+      if (_scrollBehavior != null)
+        _scrollBehavior.Cancel();
+      if (_scrollToBehavior != null)
+        _scrollToBehavior.Cancel();
+      ContentOffset = clamped;
     }
 
     private void SetContentOffset(Vector2D offset)
